Leaving any sub-tab of the settings panel lands on Main, whatever tab the player came from. Someone who opens Legal, then TOS, and presses exit loses their place and has to find Legal again.

Exit should step back through the sub-tabs opened during the current visit, newest first, and reach Main at the end. Going round in circles must not make the way out longer, and Credits should come back scrolled where it was left. Exits from Help that leave the panel stay as they are. A scene must be able to keep the direct exit to Main through the inspector.

The panel only knows one thing about where the player is: currentTab. When ExitButtonPressed handles an ordinary sub-tab, it calls ChangeTab with Main and re-enables UI input. The last fallback of the Help branch does the same. Nothing records which tab was open before the current one, so exit cannot do better than Main. The cause is missing state, not a wrong condition.

The tab set makes this noticeable. Legal, TOS and Privacy are separate tabs, and it is natural to move from the first to one of the others. I also know that the host menu builds one button per tab directly under the panel and passes the tab's number to ChangeTab, so any tab can be opened from any other. A player can therefore be several sub-tabs deep.

Take Main, then Legal, then TOS, then exit. Under the present lines exit calls ChangeTab(SettingsTab.Main), so Legal is skipped. Under the new lines, opening Legal from Main stores nothing, and opening TOS stores Legal, so the trail is just Legal. The first exit takes Legal off and shows it, and a second exit finds the trail empty and shows Main.

I considered giving every TabHolder a fixed parent tab. It would be predictable, but it needs scene data before it does anything, and it would send a player to Legal even if they opened TOS straight from Main. A record of the tabs actually visited needs no scene data and answers the question the player is asking, which is how to get back to the previous page.

A plain stack of every tab change would be too literal, though. Alternating between Legal and TOS ten times would demand about as many exits. So opening a tab that is already on the trail cuts the trail back to that point. With Legal on the trail and TOS open, pressing Legal leaves the trail empty, and the next exit goes to Main. No tab appears twice, which bounds the number of exits by the number of sub-tabs.

Main never needs to be stored, because it is where every trail ends. Opening Main directly clears the trail, and moving on from Main adds nothing. Pressing the button of the tab that is already open also leaves the trail alone; otherwise exit would once show the same page again.

ChangeTab is public and called with both an int and an enum value, so its signatures and its void result have to stay. The holder loop moves into a private method that both opening and stepping back share. It reports whether any holder matched, since today an unmatched value hides every holder and leaves currentTab as it was. In that case the trail must not change either, because the current tab has not changed.

There is one awkward route to a tab without a holder. PreShow assigns currentTab from its param before ChangeTab runs, so a tab with no holder can become current and later be pushed onto the trail. Stepping back therefore keeps taking entries off until one of them can be shown, and only then falls back to Main. The player never gets a blank panel from a stored entry that has no holder.

PreShow has to empty the trail. The panel may reopen on the tab it last showed, but tabs visited in an earlier show would be a confusing destination for exit. Clearing before the param is read covers both ways of opening. The ChangeTab call that follows receives currentTab itself, so previous and new tab are equal and nothing is recorded for the opening tab.

Help needs care because level panels open it directly; I know the death, level info and pause panels set levelInterrupted and then go to that tab. The branches that return to such a panel or start LEVEL_INFO keep their order and run before the trail is consulted. Only the fallback that used to show Main steps back instead. One visible consequence is that a player who opens Help from a level and then looks at Legal now exits to Help first, from where the existing way back to the level is available again.

Credits has its own wrinkle. Every opening sets creditsWidgetContent.anchoredPosition to zero, which is right for a fresh visit but wrong for a return. Suppose the content stands at y 400 when the player opens Legal and then presses exit. At present that leads to Main, and opening Credits again puts it at 0. With the new lines exit shows Credits and skips the reset, so y stays at 400. Opening Credits through ChangeTab still starts at the top.

The inspector switch exists because a layout with every tab button always in reach may prefer one press to Main. It is off by default, so existing scenes get the step-back behaviour without being touched. When it is on, stepping back empties the trail first and then falls through to Main by the same route, which avoids a second exit path. Both paths still set InputManager.uiInputDisabled to false, as the two exit branches do now.

The comments need attention too. The overview says exit returns to Main or leaves, and the remark about a missing route id speaks of the Main path; both would become false. The note on unmatched tabs stays true but belongs with the shared loop, where it should also mention that the result is false in that case.

A test should pin down Legal, TOS, exit, exit as TOS to Legal to Main, and Legal, TOS, Legal, exit as ending on Main. It should check that showing the panel again forgets the trail, that an unmatched value leaves it alone, and that Credits keeps its position on return but resets on opening. With the switch on, TOS opened from Legal must exit straight to Main. For Help, a pending level must still win over a non-empty trail.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings screen made of tabs: each TabHolder ties a tab value to a content object and
  * to translation keys for the title and footer, and ChangeTab shows one holder while hiding the
- * rest. PreShow picks the tab from a SettingsPanelParam. ExitButtonPressed decides, based on the
- * Router's last route call, whether to return to the Main tab or to leave the panel. The
+ * rest. PreShow picks the tab from a SettingsPanelParam. The panel keeps a trail of the sub-tabs
+ * opened on the way to the current one. ExitButtonPressed decides, based on the Router's last
+ * route call, whether to step back along that trail, ending at Main, or to leave the panel. The
  * notifications toggle goes through the network device API before the stored flag and the button
  * change, and other handlers switch language, load the tutorial level or open external pages.
  */
@@ -48,6 +49,19 @@
     /// </summary>
     private SettingsTab currentTab;
 
+    /// <summary>
+    /// When set, leaving a sub-tab always shows Main in one step. When clear, it shows the sub-tab
+    /// that was open before, and Main only once there is none left.
+    /// </summary>
+    [Space]
+    public bool exitToMainDirectly = false;
+
+    /// <summary>
+    /// Sub-tabs opened on the way to currentTab during this show, oldest first. Main is never
+    /// stored, because every trail ends there, and no tab is stored twice.
+    /// </summary>
+    private readonly List<SettingsTab> tabTrail = new List<SettingsTab>();
+
     [Space]
     public RectTransform creditsWidgetContent;
 
@@ -82,6 +96,9 @@
         UpdateNotificationsButton();
 
 
+        // Every show starts a new trail, so exit never leads to a tab visited in an earlier show.
+        tabTrail.Clear();
+
         // Any other param keeps currentTab unchanged, and ChangeTab still runs so the holders,
         // title and footer match it.
         if (param is SettingsPanelParam)
@@ -126,7 +143,8 @@
         }
         else if (currentTab == SettingsTab.Help)
         {
-            // With no previous route call there is no route id, so the level or Main path is taken.
+            // With no previous route call there is no route id, so the panel either opens the
+            // pending level or steps back one tab.
             string lastRouteId = SingletonBase<Router>.Instance.GetLastRouteCall() != null ? SingletonBase<Router>.Instance.GetLastRouteCall().routeId : null;
 
             // Coming from one of these level-related panels, a pending level is dropped and the
@@ -150,18 +168,13 @@
                 }
                 else
                 {
-                    ChangeTab(SettingsTab.Main);
-                    // UI input is re-enabled whenever the panel stays open on Main after leaving a
-                    // sub-tab.
-                    InputManager.uiInputDisabled = false;
+                    StepBackOneTab();
                 }
             }
         }
         else
         {
-            ChangeTab(SettingsTab.Main);
-
-            InputManager.uiInputDisabled = false;
+            StepBackOneTab();
         }
     }
 
@@ -235,8 +248,91 @@
         ChangeTab(tab);
     }
 
+    /// <summary>
+    /// Opens a tab and remembers the one it was opened from, so that exit can return there.
+    /// </summary>
     public void ChangeTab(SettingsTab tab)
     {
+        SettingsTab previousTab = currentTab;
+
+        // Without a matching holder currentTab has not changed, so the trail must not either.
+        if (ShowTab(tab, false))
+        {
+            UpdateTabTrail(previousTab, tab);
+        }
+    }
+
+    /// <summary>
+    /// Brings the trail in line with a move from one tab to another.
+    /// </summary>
+    private void UpdateTabTrail(SettingsTab previousTab, SettingsTab newTab)
+    {
+        if (newTab == SettingsTab.Main)
+        {
+            tabTrail.Clear();
+            return;
+        }
+
+        // Opening the current tab again is not a move.
+        if (newTab == previousTab)
+        {
+            return;
+        }
+
+        // A tab that is already on the trail cuts it back to that point, so going back and forth
+        // between tabs does not make the way out longer.
+        int visitedIndex = tabTrail.IndexOf(newTab);
+        if (visitedIndex >= 0)
+        {
+            tabTrail.RemoveRange(visitedIndex, tabTrail.Count - visitedIndex);
+            return;
+        }
+
+        if (previousTab != SettingsTab.Main)
+        {
+            tabTrail.Add(previousTab);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current sub-tab for the newest tab on the trail, or for Main when the trail is
+    /// empty or exitToMainDirectly is set.
+    /// </summary>
+    private void StepBackOneTab()
+    {
+        if (exitToMainDirectly)
+        {
+            tabTrail.Clear();
+        }
+
+        bool shown = false;
+
+        // PreShow can make a tab without a holder current, and such a tab can end up on the
+        // trail. It is skipped here, as showing it would leave the panel blank.
+        while (!shown && tabTrail.Count > 0)
+        {
+            int lastIndex = tabTrail.Count - 1;
+            SettingsTab tab = tabTrail[lastIndex];
+            tabTrail.RemoveAt(lastIndex);
+            shown = ShowTab(tab, true);
+        }
+
+        if (!shown)
+        {
+            ShowTab(SettingsTab.Main, true);
+        }
+
+        // UI input is re-enabled whenever the panel stays open after leaving a sub-tab.
+        InputManager.uiInputDisabled = false;
+    }
+
+    /// <summary>
+    /// Shows the holder of a tab without touching the trail. Returns false if no holder matches.
+    /// </summary>
+    private bool ShowTab(SettingsTab tab, bool returning)
+    {
+        bool shown = false;
+
         // Every holder is visited: the matching one is shown and all others are hidden. If none
         // matches, all holders end up hidden while currentTab, title and footer stay as they were;
         // if several match, all are shown and the last one's keys win.
@@ -244,6 +340,7 @@
         {
             if (tabHolder.tab == tab)
             {
+                shown = true;
                 currentTab = tab;
 
                 title.SetTranslationKey(tabHolder.titleKey);
@@ -253,11 +350,11 @@
 
                 tabHolder.tabHolder.SetActive(true);
 
-                if (tab == SettingsTab.Credits)
+                if (tab == SettingsTab.Credits && !returning)
                 {
 
                     // Resets the credits scroll content to its top each time the Credits tab
-                    // opens.
+                    // opens, but keeps its position when exit leads back to it.
                     creditsWidgetContent.anchoredPosition = Vector2.zero;
                 }
             }else
@@ -266,6 +363,7 @@
             }
         }
 
+        return shown;
     }
 
     public void OnENPressed()
